Shapes whose viewBox is not square come out with the wrong proportions when their coordinates are stretched to the frame. The stretched box should have the frame's aspect ratio, and the published scale factor should be the stretch really applied. Square viewBoxes must keep today's results. A viewBox without a positive width should be left unscaled, as one without a positive height already is.

ParseShapeCoordinates works out the viewBox aspect and the frame aspect, compares them, and then changes one side so that the two should agree. The comparison is sound, but the adjustment is not. The scale-up branch multiplies the width by frameAspect, and the scale-down branch divides the height by it. Multiplying a width by an aspect ratio only gives the right width when the viewBox aspect is 1, because only then are width and height interchangeable. In every other case the viewBox's own aspect stays in the result as an extra factor.

Take a width of 500 and a height of 1000 in a 200x100 frame. The aspect is 0.5 and the frame aspect is 2. Today the width becomes 1000, so the box is square while the frame is twice as wide as it is high. The error can also overshoot: 1000 by 500 in a 300x100 frame gets a width of 3000, an aspect of 6 where 3 is wanted. Deriving the new width from the height gives 2000 in the first case and 1500 in the second, which match their frames. The scale-down branch mirrors this: 1000 by 500 in a 100x200 frame gets a height of 1000 today and needs 2000.

ScaleFactor has to move together with the sides. At present it holds frameAspect, which is exactly the number the width is multiplied by or the height divided by. I want to keep that relation, so it becomes frameAspect divided by aspect: 4 for the first example and 0.25 for the scale-down one. Correcting only the sides would leave the shared value describing a stretch that did not happen. Code that scales path points probably reads it alongside IsScaledUp and IsScaledDown, and those readers should be checked for any compensation of their own. Since the meaning is easy to misread, I also want it stated at the field.

Dividing by the viewBox aspect makes a zero width matter. Today such a box enters the block because only the height is tested; its width stays 0 after the multiplication, yet IsScaledUp may still be raised. With the new formula the factor would be infinite and the width would be invented from the height. A negative width has no meaningful aspect either. I therefore require both sides to be positive, so these boxes keep their size, a factor of 1.0 and clear flags. If the frame size is unset and the frame aspect is NaN, both comparisons are still false, so nothing is scaled there.

Tests should pin the three examples above with their sides and factors, plus a square 1000 by 1000 box in a 200x100 frame, which gives a width of 2000 and a factor of 2 both before and after. A zero-width box should come through untouched with neither flag set. Equal aspects should also leave everything alone, since both comparisons are strict. I keep the plain integer cast rather than introduce rounding, so that square boxes do not shift by a unit.

@@ -105,6 +105,11 @@
 
 	internal static int ImageHeight;
 
+	/// <summary>
+	/// The frame aspect divided by the viewBox aspect: the factor the width was multiplied by when
+	/// IsScaledUp is set, or the height was divided by when IsScaledDown is set. It is 1.0 when no
+	/// scaling took place.
+	/// </summary>
 	internal static double ScaleFactor = 1.0;
 
 	internal static bool IsScaledUp;
@@ -1226,24 +1231,28 @@
 		// above.
 		ImageWidth = values[2];
 		ImageHeight = values[3];
-		if (height > 0)
+		// A box without a positive width and height has no usable aspect, so it stays unscaled.
+		if (width > 0 && height > 0)
 		{
 			double aspect = (double)width / (double)height;
 			double frameAspect = writer.FrameWidth / writer.FrameHeight;
+			// The stretch that brings the viewBox aspect to the frame aspect; for a square viewBox
+			// it equals the frame aspect.
+			double stretch = frameAspect / aspect;
 			// For "0 0 500 1000" in a 200x100 frame, aspect is 0.5 and frame aspect is 2, so width
-			// becomes 1000 and ScaleFactor is 2.
+			// becomes (int)(1000 * 2) = 2000 and ScaleFactor is 4.
 			if (allowScaleUp && aspect < frameAspect)
 			{
-				width = (int)((double)width * frameAspect);
-				ScaleFactor = frameAspect;
+				width = (int)((double)height * frameAspect);
+				ScaleFactor = stretch;
 				IsScaledUp = true;
 			}
 			// For "0 0 1000 500" in a 100x200 frame, aspect is 2 and frame aspect is 0.5, so
-			// height becomes (int)(500 / 0.5) = 1000 and ScaleFactor is 0.5.
+			// height becomes (int)(1000 / 0.5) = 2000 and ScaleFactor is 0.25.
 			if (allowScaleDown && aspect > frameAspect)
 			{
-				height = (int)((double)height / frameAspect);
-				ScaleFactor = frameAspect;
+				height = (int)((double)width / frameAspect);
+				ScaleFactor = stretch;
 				IsScaledDown = true;
 			}
 		}
